The example program spells out the same row-printing loop twice, once for the parcels and once for the packages, and only the first explains which columns it relies on. Keep that knowledge in one place so the two cannot drift apart. Console output must stay exactly the same.

Both bookings return a DataTable, and after each one Main walks the rows and reads the same two columns, ID and CartaPorte, by name. The only real difference is the wording of the line: one says parcel and puts the value straight after the colon, the other says package and puts "tracking number" before it. The remark that DataRow's indexer throws ArgumentException for a missing column sits only above the first loop, although it holds equally for the second. If a column name changes, both loops have to be found and corrected.

I move the loop into a private method, PrintRows, that takes the table and a composite format string, with {0} for the ID and {1} for the CartaPorte value. Passing just the noun is not enough, because the second message has extra words in the middle; a noun plus an optional label would cover it but would hide the sentence in pieces. With a format string each call still shows the whole line it prints. The column remark moves along with the indexers it describes.

Take a row with ID 1 and CartaPorte "X1". The parcel loop prints "  parcel 1: X1" today, and the format "  parcel {0}: {1}" gives the same text. For the package table the present line gives "  package 1: tracking number X1", and so does the new call. A DBNull value comes out as empty text either way, and braces inside a value are harmless because only the format string is parsed. An empty table still prints nothing, and a missing column still throws ArgumentException before that row's line is written.

The method stays private, since it serves only this program's output. The leading two spaces belong to the format strings, so they are the detail most easily lost. A test worth having would capture the console output for a two-row table and compare both wordings character for character, including that indentation and the row order.

@@ -48,10 +48,7 @@
             // carta is passed by ref, and Num_Carta_Porte_Ext is read from it only after this
             // call. The callback passed here is an empty lambda.
             DataTable rows = Client.Inserir_Carta_Porte(ref carta, () => { });
-            // Each row is read by the column names ID and CartaPorte. DataRow's indexer throws
-            // ArgumentException if either column is missing.
-            foreach (DataRow row in rows.Rows)
-                Console.WriteLine($"  parcel {row["ID"]}: {row["CartaPorte"]}");
+            PrintRows(rows, "  parcel {0}: {1}");
             Console.WriteLine($"  albaran {carta.Num_Carta_Porte_Ext}");
 
             // The label arrives as Base64 text, and FromBase64String throws FormatException on
@@ -93,8 +90,18 @@
             // and its number and cost are read only after the call.
             DataTable labels = ServiceUPS.InsertAsync(ref envio, conta.Conta, "11", () => { }, conta, TipoEtiqueta.PNG, conta);
             Console.WriteLine($"  shipment {envio.Num_Carta_Porte_Ext}, cost {envio.UPSCustosExpedicao} EUR");
-            foreach (DataRow row in labels.Rows)
-                Console.WriteLine($"  package {row["ID"]}: tracking number {row["CartaPorte"]}");
+            PrintRows(labels, "  package {0}: tracking number {1}");
+        }
+
+        /// <summary>
+        /// Prints one line per booked row. In format, {0} is the row's ID and {1} its CartaPorte.
+        /// </summary>
+        private static void PrintRows(DataTable table, string format)
+        {
+            // Each row is read by the column names ID and CartaPorte. DataRow's indexer throws
+            // ArgumentException if either column is missing.
+            foreach (DataRow row in table.Rows)
+                Console.WriteLine(format, row["ID"], row["CartaPorte"]);
         }
     }
 }
